When a cashier types a card code in the closed-loop window and presses Enter, the box is emptied at once. One mistyped digit then means typing the whole code again, with the client waiting. Pressing Up in the empty card box should bring back the last code searched, whether typed or read from a card, ready to correct or repeat. It must not search by itself or overwrite text already being entered. The code must not carry over to the next client: it is forgotten after a successfully completed operation and when the window is hidden.

The key handler of the card box reacts to Enter only. It trims the text into a local variable, empties the box and passes the code to the controller's search. Emptying first is deliberate, as the comment there says: the next card can be entered whatever the search does. The price is that the typed code survives only in that local and the delegate that captures it. If a digit was wrong, nothing in the window can give the code back.

I want to keep the early emptying, because it suits the ordinary case where the next card follows straight away. Leaving the code in the box until the search succeeds would need a success signal at that point, and the handler gets none from its call. It would also let a second card's digits land behind the first one's. Remembering the code separately and returning it on request leaves the normal flow alone. The Up key is a natural request: the handler ignores it now, and recalling previous input with it is a familiar habit.

Take a cashier who types 40017 instead of 40071 and presses Enter. Under the present lines the search gets 40017, the box is empty, and pressing Up falls through the Enter check and returns, so all five digits must be typed again. With the new lines the search still gets 40017 and the box is still emptied, but Up then shows 40017 with the caret at the end. The last two digits can be replaced and Enter searches 40071, which becomes the remembered code.

Codes from the reader have to be remembered too, even though nobody types them. Otherwise a failed typed code followed by a card read would leave the older typed code as the one that comes back, which is misleading. With both handlers recording what they search, Up always means the latest search. The reader handler still leaves the box as it is, so a read that arrives while someone is typing does not disturb the text.

Two inputs need care. Enter on an empty or blank box passes an empty string to the search today, and I leave that as it is; but an empty code is not worth remembering, so it must not displace the previous one. Up on a box that already holds text must do nothing of mine, since that text may be a half-entered code. In that case, and when nothing is remembered, I leave the event unhandled so the text box treats the key as before. When a code is recalled I mark the event handled, because a single-line text box otherwise moves the caret left on Up.

The remembered code belongs to the client being served, so its lifetime matters as much as its recall. When a child form closes with Ok, the controller's state is reset for the next client, and the code should go at the same moment. After a refusal the client stays, and keeping the code fits that. Hiding the window already detaches the controller handlers, and clearing the code there stops a later showing from offering one left from before.

One string is enough. A longer history would need a position to step through and rules for when to reset it, and would keep more clients' codes around than correcting a typing slip requires. I also don't add an on-screen hint, since that needs a new localised text, which lives elsewhere; cashiers will have to be told about the key.

A test should search a code, press Up, and check that the box holds that code and that no second search runs until Enter. Others should cover a reader code replacing a typed one, a blank Enter keeping the earlier code, and Up leaving partly typed text alone. The last pair should check that Up gives nothing after a child form closes with Ok or after the window is hidden, and still gives the code after a refusal. The existing closed-loop test that waits for this view on top only needs its type, which does not change.

@@ -35,6 +35,11 @@
         /// can be detached from that same instance.
         /// </summary>
         private ClosedLoopController subscribed;
+        /// <summary>
+        /// The last card code searched for the client in hand, typed or read; empty when there is
+        /// nothing to bring back into the card box.
+        /// </summary>
+        private string lastCode = string.Empty;
 
         public ClosedLoopView()
         {
@@ -49,7 +54,12 @@
             cardCode.KeyDown += new KeyEventHandler(cardCode_KeyDown);
             // Карта клиента со считывателя карт.
             DiscountMessage += new EventHandler<StringMessageEventArgs>(ClosedLoopView_DiscountMessage);
-            ChildHided += delegate { Unsubscribe(); };
+            ChildHided += delegate
+            {
+                Unsubscribe();
+                // The next showing of the window must not offer a code left from this one.
+                lastCode = string.Empty;
+            };
         }
 
         protected override void RefreshView()
@@ -101,15 +111,43 @@
 
         private void cardCode_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up)
+            {
+                RecallCode(e);
+                return;
+            }
             if (e.KeyCode != Keys.Enter)
             {
                 return;
             }
             // The code is taken and the box emptied before the search, so the next card can be
-            // entered at once whatever the search does.
+            // entered at once whatever the search does. A mistyped code comes back with Up.
             string code = cardCode.Text.Trim();
             cardCode.Text = string.Empty;
+            RememberCode(code);
             Run(delegate { Controller.SearchCard(code); });
+        }
+
+        private void RememberCode(string code)
+        {
+            // Enter on a blank box does not displace the code searched before it.
+            if (code.Length > 0)
+            {
+                lastCode = code;
+            }
+        }
+
+        private void RecallCode(KeyEventArgs e)
+        {
+            // Text already in the box is being entered and is never replaced.
+            if (cardCode.Text.Length > 0 || lastCode.Length == 0)
+            {
+                return;
+            }
+            cardCode.Text = lastCode;
+            cardCode.SelectionStart = cardCode.Text.Length;
+            // Unhandled, the key would go on to move the caret off the end.
+            e.Handled = true;
         }
 
         private void ClosedLoopView_DiscountMessage(object sender, StringMessageEventArgs e)
@@ -117,6 +155,7 @@
             // Reader input takes the same path as typed input, trimmed, but leaves the card box
             // untouched.
             string code = e.Message.Trim();
+            RememberCode(code);
             Run(delegate { Controller.SearchCard(code); });
         }
 
@@ -134,6 +173,8 @@
                 if (e.FormResult == FormResult.Ok)
                 {
                     Controller.ResetState();
+                    // The code belongs to the client just served, not to the next one.
+                    lastCode = string.Empty;
                 }
                 // RefreshView runs in both cases, after ResetState when there was one, so the
                 // label and buttons show the state the child form left.
